Validate on a fiducial identifier code item only looks at each element's own value count, so a half-filled coded entry passes. A code value with no coding scheme designator or code meaning should be rejected, as should a context identifier without mapping resource or context group version, and an extension flag of Y without local version or creator UID. An item with nothing filled in must gain no new failure. Callers also need to fill a code, its context group or a group extension in one call, with leftovers from the previous code or group dropped, because stale combinations mislabel the fiducial.

Validate today is a run of ValidateCount calls, ending with the one on m_ContextGroupExtensionCreatorUID, and its own comment says that no checks across fields are made. Each element answers for itself and nobody answers for the item. A coded entry, though, only means something as a combination: a code value is a bare string until a coding scheme designator says whose code it is.

Take an item whose only value is a CodeValue of "F1". Under the present lines every element is asked about its own count, and since an absent designator is probably a legal count for an optional element, Validate most likely returns quietly. The reader of the resulting directory record then gets a code with no scheme and no meaning. Under the new lines the count checks run first, then ValidateCodedEntry sees text in CodeValue, finds none in CodingSchemeDesignator, and throws an ApplicationException with the text "CodingSchemeDesignator is required when CodeValue is present".

The rules I take are the conditional ones of the public DICOM code sequence macro, restricted to attributes this item already holds. A code value needs a designator and a meaning. A context identifier needs a mapping resource and a context group version. An extension flag of Y needs a local version and a creator UID. The coding scheme version stays free, because the standard asks for it only when the designator is ambiguous, and the item has no means to judge that.

I keep each rule pointing one way, from the attribute that triggers it to the ones it depends on. An item with no values at all triggers none of the three conditions, so it behaves as it does now. I also do not reject a designator or a meaning that stands without a code value. The standard has other attributes that can carry a long code, and this item has no field for them, so refusing such an input would blame the sender for something this item does not model.

One other path is to raise the Mandatory level of the dependent elements to something stricter. I reject that because the level is a fixed property of one element, whereas these needs depend on what another element contains. It would make the mapping resource compulsory even for items that never name a context group, and it might influence what gets written as well as what gets validated. A check inside Validate touches neither the elements nor the output.

Detecting a missing string needs a little care. A count of one does not prove that there is text, since a caller can store a null or an empty string as the single value. So the string checks go through the GetFirst_ accessors with a null fallback and then HasText, which is a plain string.IsNullOrEmpty test. A designator explicitly set to null therefore counts as missing, which a bare Count comparison would let through.

The two version attributes are different, because their values are DicomDateTime. I do not want to assume whether that type is a class or a struct, so passing null as a fallback is out, and the check there is simply that Count is greater than zero. That is slightly weaker than the string test, but it compiles either way and catches the case that matters, an element that has never been filled.

The extension flag needs its own treatment. DICOM pads code strings to an even length, so a one-letter flag may arrive as "Y" followed by a space, depending on whether the library trims it. I trim before comparing with ExtensionFlagYes, and I guard against a null first value so the check itself cannot fail with a null reference. A flag of "N", or no flag, leaves the last rule silent.

Detection alone leaves callers with the awkward part, which is producing a consistent item in the first place. The accessors around CodeMeaning and ContextIdentifier deal with one attribute at a time, so a caller who recodes an existing item has to remember every attribute that belongs to the old code. Set_CodedEntry takes the value, designator, version and meaning together. A null or empty version empties that element, so a version belonging to the previous scheme cannot linger beside the new designator.

Set_CodedEntry also drops the context group. The context identifier says which group the code was picked from, so it describes the old code and says nothing reliable about the new one. Suppose an item holds code "A" with context identifier "7", a mapping resource and a version, and the caller switches to code "B" with single setters. The item then claims that "B" came from group "7", and no presence rule can notice, because everything is filled. With Set_CodedEntry the three context attributes and the extension attributes are emptied, and the caller states a new group only if there is one.

This makes the order of calls matter: the code first, then Set_ContextGroup, then Set_ContextGroupExtension. Each step clears what hangs below it, so Set_ContextGroup empties the extension flag, local version and creator UID before storing its own three values. I spell out this clearing in the comments of the two methods that do it. The extension method sets the flag itself, since a local version and creator UID with no flag would be an odd thing to ask for.

I do not make the new setters throw on missing arguments. They build on the single setters, and an item may well be assembled in stages, so the proper moment for judgement remains Validate. A caller who passes a null meaning to Set_CodedEntry gets an item that fails validation with "CodeMeaning is required when CodeValue is present", which names the gap just as well. The per-attribute accessors keep their names and signatures, so code that uses them still compiles.

The visible risk is that Validate now throws for items that used to pass. That is the point of the work, but any caller that validates files from elsewhere will meet it, and whether such callers already handle exceptions from ValidateCount still has to be checked. I use ApplicationException because the GetFirst_ accessors next to these places throw the same type for an empty attribute. The count checks stay ahead of the new ones, so a count failure still surfaces first.

A test should pin each rule with one missing partner at a time, along with the complete combination that passes. It should cover the untouched item, a flag of "Y " with a trailing space, a flag of "N" with no extension data, and a designator set to null. For the setters it should fill a complete extended entry, call Set_CodedEntry with new values and a null version, and assert that the version and all six context elements have a Count of zero. A second case should call Set_ContextGroup over an extended group and find the three extension elements empty.

@@ -6,7 +6,8 @@
  * GetFirst_ pairs, or through properties that hand out the element objects themselves. Read takes
  * matching elements from an incoming Sequence by tag, Write and DoWrite emit the elements whose
  * mandatory level and value count call for it, and CopyTo gives a target item copies of every
- * element.
+ * element. A code, its context group and a group extension can each be set in one call, and
+ * Validate checks the value counts as well as the attributes that depend on each other.
  */
 using System;
 
@@ -157,6 +158,22 @@
             if (m_CodeMeaning.Count == 0) throw new ApplicationException("CodeMeaning is empty");
             return m_CodeMeaning[0];
         }
+        /// <summary>
+        /// Replaces the whole code in one call. A null or empty version leaves CodingSchemeVersion
+        /// empty. The context group and its extension describe the previous code, so they are
+        /// emptied too; call Set_ContextGroup afterwards if the new code comes from a group.
+        /// </summary>
+        public void Set_CodedEntry(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            if (HasText(codingSchemeVersion))
+                Set_CodingSchemeVersion(codingSchemeVersion);
+            else
+                m_CodingSchemeVersion.Empty();
+            Set_CodeMeaning(codeMeaning);
+            ClearContextGroup();
+        }
         public CS ContextIdentifier
         {
             get
@@ -238,6 +255,26 @@
             if (m_ContextGroupVersion.Count == 0) throw new ApplicationException("ContextGroupVersion is empty");
             return m_ContextGroupVersion[0];
         }
+        /// <summary>
+        /// Names the context group the code was taken from, together with the two attributes that
+        /// must accompany the identifier. An extension of the previous group is emptied.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+        {
+            ClearContextGroup();
+            Set_ContextIdentifier(contextIdentifier);
+            Set_MappingResource(mappingResource);
+            Set_ContextGroupVersion(contextGroupVersion);
+        }
+        private void ClearContextGroup()
+        {
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
+        }
         public CS ContextGroupExtensionFlag
         {
             get
@@ -309,6 +346,22 @@
         {
             if (m_ContextGroupExtensionCreatorUID.Count == 0) throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        /// <summary>
+        /// Value of ContextGroupExtensionFlag that marks the code as part of a private extension.
+        /// </summary>
+        private const string ExtensionFlagYes = "Y";
+
+        /// <summary>
+        /// Marks the code as coming from a private extension of the context group and stores the
+        /// two attributes that identify the extension.
+        /// </summary>
+        public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+        {
+            Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+            Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+            Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
         }
 
         /// <summary>
@@ -505,8 +558,9 @@
         }
         /// <summary>
         /// Asks each element to check its own value count, in field order, so whatever
-        /// ValidateCount does on failure happens at the first element that fails. No checks across
-        /// fields are made here.
+        /// ValidateCount does on failure happens at the first element that fails. After that the
+        /// attributes that depend on each other are checked, and a missing one raises
+        /// ApplicationException.
         /// </summary>
         public void Validate()
         {
@@ -520,6 +574,40 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            ValidateCodedEntry();
+        }
+
+        /// <summary>
+        /// Each rule applies only when its leading attribute is filled, so an item without any
+        /// values passes.
+        /// </summary>
+        private void ValidateCodedEntry()
+        {
+            if (HasText(GetFirst_CodeValue(null)))
+            {
+                Require(HasText(GetFirst_CodingSchemeDesignator(null)), "CodingSchemeDesignator", "CodeValue is present");
+                Require(HasText(GetFirst_CodeMeaning(null)), "CodeMeaning", "CodeValue is present");
+            }
+            if (HasText(GetFirst_ContextIdentifier(null)))
+            {
+                Require(HasText(GetFirst_MappingResource(null)), "MappingResource", "ContextIdentifier is present");
+                Require(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier is present");
+            }
+            // The flag may still carry the space that pads it to an even length.
+            string flag = GetFirst_ContextGroupExtensionFlag(null);
+            if (HasText(flag) && (flag.Trim() == ExtensionFlagYes))
+            {
+                Require(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+                Require(HasText(GetFirst_ContextGroupExtensionCreatorUID(null)), "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+            }
+        }
+        private static void Require(bool present, string attribute, string condition)
+        {
+            if (!present) throw new ApplicationException(attribute + " is required when " + condition);
+        }
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
     }
